Adding several plug-in definitions to the plug-in manager in one call gives no answer about the individual items: the array forms return nothing, while the single form says whether the definition was taken. A caller that hands over a batch therefore cannot tell the user which plug-ins are missing afterwards.

Make it possible to add a batch and get back the definitions that were not taken, in the order they were given, with or without progress display. With progress, the batch's share is split evenly across its items. Existing managers and callers must keep working unchanged.

The interface offers two shapes of Add. The single form returns a bool, and so does its variant with a progress view and a percentage. The array forms return void, and the comment on the first of them says so openly: the array overloads report no per-item result. So the information exists at the level of one definition and is lost as soon as a caller passes several.

That loss matters because a definition that is not taken is an ordinary outcome here, otherwise the single form would have no reason to return a bool. Someone who adds three definitions and wants to tell the user which one did not make it has to give up the array form and write the loop by hand. With a progress view the caller must also work out how much of the percentage each item may use. That is the same small piece of code for every caller, so it belongs next to the contract.

The obvious move is to change the return type of the array forms from void to an array. I reject that, because APlugInManager implements this interface and declares its array Add with progress as public virtual void. A changed return type would stop it from compiling, along with any override further down. Adding a new member to the interface has the same effect: every implementer would have to supply it at once. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this code base.

What remains is an extension method on IPlugInManager, in a static class in the same namespace. It needs only the bool-returning Add members that every manager already has, so APlugInManager and the PlugInManager derived from it get it without being touched. Extension methods need framework 3.5 or later, which the project probably targets; that is the one build assumption worth checking. The method cannot simply be called Add, because an instance method with a matching signature always wins over an extension and the new one would never be chosen. AddAndGetRejected says what comes back and cannot be confused with the existing calls.

There are two overloads, mirroring the existing pair: one with just the definitions, one with a progress view and percentOverAll. The plain one calls the plain single Add instead of passing a null view to the other, since I do not want to rely on how an implementation treats a missing progress view. Both walk the array in order and collect each definition for which Add returns false, so the result keeps the order of the input.

Take definitions A, B and C with a percentOverAll of 30, where the manager refuses B. Today the array form with those arguments returns nothing, and the caller knows no more than before. With the new overload, Add runs for A, B and C with a share of 10 each, and the result is an array holding only B. If all three are taken, the result is an empty array, so a caller can test Length without a null check.

An empty input deserves a thought because of the division by plugs.Length. I keep that expression inside the loop, so with no items it is never evaluated and the method returns an empty array without calling Add at all. The consequence is that the batch's percentage is not reported to the progress view in that case. I accept this, since there is no step whose share could be shown. A null array fails on the first access to it, and I add no special handling for that.

One difference has to be stated honestly. The new methods go through the single Add, not through the array Add, which is virtual in APlugInManager. If a derived manager does extra work in its array version, that work does not happen on this path. The array version probably just loops over the single one, but that still has to be checked before an existing caller is switched over. The existing array calls themselves keep their signatures, so nobody is moved to the new path without asking for it.

The comments need to follow. Both array overloads should point to the new helper, because that is where a reader discovers the gap. The single Add with progress describes its percentage but not its return value, and since the helper now depends on that bool, its meaning should be written down. The interface summary gets a short pointer too.

A test should use a small fake manager whose Add refuses chosen definitions. It should pin down that only the refused ones come back and in input order, that items after a refused one are still added, that a share of 30 over three items arrives as 10 each, and that an empty array yields an empty result with no call to Add.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// BESCHREIBUNG : Interface des Plugin- Managers
+	/// Helpers built on top of these members are in PlugInManagerExtensions.
 	/// </summary>
 	public interface IPlugInManager
 	{
@@ -56,14 +57,18 @@
 		/// Adds one definition; percentOverAll is the share of the overall progress this step
 		/// takes.
 		/// </summary>
+		/// <returns>true: taken, false: not taken</returns>
 		bool Add(IPlugInDefinition plug, IProgressView progress, double percentOverAll);
 		
 		/// <summary>
-		/// Adds several definitions; the array overloads report no per-item result.
+		/// Adds several definitions; the array overloads report no per-item result. Use
+		/// PlugInManagerExtensions.AddAndGetRejected to learn which ones were not taken.
 		/// </summary>
 		void Add(IPlugInDefinition[] plugs);
 		/// <summary>
-		/// Adds several definitions; percentOverAll is the share of the overall progress this step
+		/// Adds several definitions; does not tell which ones were not taken, see
+		/// PlugInManagerExtensions.AddAndGetRejected for that.
+		/// percentOverAll is the share of the overall progress this step
 		/// takes.
 		/// </summary>
 		void Add(IPlugInDefinition[] plugs, IProgressView progress, double percentOverAll);
@@ -227,4 +232,51 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Helpers for every IPlugInManager; they use nothing but the members of the interface.
+	/// </summary>
+	public static class PlugInManagerExtensions
+	{
+		/// <summary>
+		/// Adds several definitions one by one and returns those that were not taken.
+		/// </summary>
+		/// <param name="manager">the manager that gets the definitions</param>
+		/// <param name="plugs">the definitions, added in the given order</param>
+		/// <returns>the definitions not taken, in the given order; empty if all were taken</returns>
+		public static IPlugInDefinition[] AddAndGetRejected(this IPlugInManager manager, IPlugInDefinition[] plugs)
+		{
+			List<IPlugInDefinition> rejected = new List<IPlugInDefinition>();
+			foreach (IPlugInDefinition plug in plugs)
+			{
+				if (!manager.Add(plug))
+				{
+					rejected.Add(plug);
+				}
+			}
+			return rejected.ToArray();
+		}
+
+		/// <summary>
+		/// Adds several definitions one by one, shows the progress and returns those that were
+		/// not taken.
+		/// </summary>
+		/// <param name="manager">the manager that gets the definitions</param>
+		/// <param name="plugs">the definitions, added in the given order</param>
+		/// <param name="progress">the view that shows the progress</param>
+		/// <param name="percentOverAll">share of the overall progress, split evenly between the definitions</param>
+		/// <returns>the definitions not taken, in the given order; empty if all were taken</returns>
+		public static IPlugInDefinition[] AddAndGetRejected(this IPlugInManager manager, IPlugInDefinition[] plugs, IProgressView progress, double percentOverAll)
+		{
+			List<IPlugInDefinition> rejected = new List<IPlugInDefinition>();
+			foreach (IPlugInDefinition plug in plugs)
+			{
+				if (!manager.Add(plug, progress, percentOverAll / plugs.Length))
+				{
+					rejected.Add(plug);
+				}
+			}
+			return rejected.ToArray();
+		}
+	}
 }
